An EIB group address can be built from two or three parts, but it cannot be taken apart again. All a caller gets back is the raw bytes or one number, so anything that wants to show 1/2/3 or ask which main group an address belongs to must repeat the bit layout itself.

Let an address report its parts, give its text in the free, two-level or three-level form, and say whether it lies in a given main or middle group. An existing address should also accept new parts, under the limits and error the constructors use. Existing results must not change.

The class knows how to pack an address but not how to unpack it. The two part constructors take level parts, check them and squeeze them into two bytes. In the other direction there is only ToInt, which multiplies byte 0 by 256 and adds byte 1, and the raw array behind Addr. Anyone who builds 1/2/3 gets an object that can only say 2563 or {10, 3}.

That matters because people working with these installations read addresses by level. A main group and a middle group carry meaning, and a bare 2563 does not. Today a caller who wants the readable form has to know that five bits belong to the first part and that the remaining eleven are either one number or three bits plus eight. That knowledge belongs in the address class, which already applies it when it packs.

The layout is also spread out inside the class. The two-level constructor has the literals 31, 2047, 0x700 and 0xff, the three-level one has 31, 7 and 255, and each assembles its own byte array. The single-number constructor has the same three statements as SetGroupAddr(int). If I only add readers on top, the layout is written down once more, so I want packing and unpacking to rest on the same named limits and shifts.

The 16-bit number is the natural meeting point. In the two-level model the value is the first part shifted left by 11, combined with the second. In the three-level model it is the first part shifted by 11, the second by 8 and the third as it stands. Both numbers can go through SetGroupAddr(int), which already splits a value into high and low byte. The arithmetic must come out identical to the present one: shifting the first part by 11 in the number is the same as shifting it by 3 in the high byte.

Take 5/1000 as a check. The present constructor computes 5 shifted by 3, which is 40, takes 3 from the high bits of 1000 and 232 from the low ones, and stores {43, 232}. The new route computes 5 times 2048 plus 1000, which is 11240, and splitting that gives 43 and 232 again. Read back, the same address becomes 5/1000 with two levels and 5/3/232 with three, neither of which the present class can tell a caller.

For 1/2/3 the present code stores {10, 3} and stops there. With the readers, the first part is 2563 shifted right by 11, which is 1. The middle part is 2563 shifted right by 8 and masked with 7, which is 2, and the last part is the low byte, 3. The two-level second part is 2563 masked with 2047, which is 515, so the same bytes read as 1/515. That double reading is correct, since the bytes do not record which model they came from.

This is why the level model has to be an argument and not something the object remembers. I could store the model used at construction, but an address made from a plain number or from a byte array has no model, and two equal addresses could then print differently. It would also be extra state on a class marked Serializable. Passing the wanted form at the point of display keeps the address a pure two-byte value, and a small enumeration nested in the class says which forms exist.

I considered overriding ToString instead and decide against it. It would have to pick one of the three forms silently, and any place that prints or binds an address today would start to show something else. A separately named method changes nothing for existing code. The numbers are written with the invariant culture and joined with a slash, which is the shape of the text SetGroupAddr(string) is meant to take. Whether GAUtils.StringToGroupAddr reads all three forms back to the same bytes still has to be checked.

Being able to change an address by parts is the other half of the gap. At present, parts are accepted only when a new object is made, while a string, a number or an array can be set on an existing one. I add setters for two and three parts and let the constructors call them, so limits and error exist in one place. None of these methods is virtual, so calling them from a constructor is harmless.

The range check has to come before anything is stored. If 1/8/0 were packed unchecked, the 8 would spill into the first part, giving 2048 OR 2048, which is 2048 and reads as 1/0/0. With the check first, the same exception with the same text is thrown as the constructors throw now, and a setter that fails leaves the previous address in place. The bounds stay exactly 0 to 31, 0 to 2047, 0 to 7 and 0 to 255.

Group membership is a comparison of the leading parts, so it needs no range check. Asking whether an address lies in main group 40 is a legitimate question whose answer is always no, because the first part can never exceed 31. I let that return false and do not throw. An unknown value for the level model is different: there is no sensible text for it, so it raises ArgumentOutOfRangeException.

An address that has no bytes yet still has no parts. The readers go through ToInt, which dereferences Addr, so they fail on an empty object the way ToInt does today. Inventing 0/0/0 for that case would hide an unset address behind something that looks real. The single-number constructor keeps discarding everything above the low 16 bits, because it now simply hands its argument to SetGroupAddr(int).

The callers I know of are not disturbed. The CSV importer passes two converted integers to the constructor, another import passes one, and the address list uses ToInt and compares the first two bytes. All of those signatures remain, and the bytes they produce are the same. Some comments do need attention: the error text is now thrown by setters as well as constructors, and the description at the top should mention that parts can be read back.

Tests should pin the round trip at the edges: 0/0/0, 31/7/255 and 31/2047, the last two both being 65535. They should confirm that 2563 yields 1/2/3, 1/515 and 2563 in the three forms, and that 11240 yields 5/3/232 and 5/1000. One test should set 1/2/3, try 1/8/0, expect the exception and find 2563 still there. A last one should check that 1/2/3 lies in main group 1 and in 1/2, but not in 1/3 or in main group 40.

@@ -1,11 +1,14 @@
 /*
  * Holds a group address as a byte array and compares, clones and serializes it by value. The
- * address can be built from a string, an int, or two- or three-level parts. The part constructors
- * pack the first part into the top five bits of byte 0 and the rest below it. ToInt reads the two
+ * address can be built from a string, an int, or two- or three-level parts, and it can be read
+ * back as those parts or as text in a chosen level model. The part setters, which the part
+ * constructors use, pack the first part into the top five bits of byte 0 and the rest below it.
+ * The bytes do not record the level model they were built with. ToInt reads the two
  * bytes back as a big-endian 16-bit number, and the XML form stores just that int, which ReadXml
  * turns back into bytes through SetGroupAddr(int).
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,13 +26,37 @@
     public class EIBGroupAddr : ICloneable, IXmlSerializable
     {
         /// <summary>
-        /// Error text thrown by the part constructors on out-of-range input; InitStaticStrings
+        /// Error text thrown by the part constructors and part setters on out-of-range input; InitStaticStrings
         /// passes it by ref to ResXHelper.GetString together with the resource manager.
         /// </summary>
         static string ELT_EIBDevices_EIBGroupAddr_306_0_falsches_gruppenadressenformat           = "Falsches Gruppenadressen-Format";
         /// <summary> group address used by EIBDevice internally</summary>
         private byte[] _Addr;
 
+        // Highest value of each part. All of them are of the form 2^n-1, so they also serve as
+        // bit masks when the parts are read back.
+        private const int MaxMainGroup = 31;
+        private const int MaxMiddleGroup = 7;
+        private const int MaxSubGroup = 255;
+        private const int MaxTwoLevelSubGroup = 2047;
+
+        // Position of the parts within the 16-bit number returned by ToInt.
+        private const int MainGroupShift = 11;
+        private const int MiddleGroupShift = 8;
+
+        /// <summary>
+        /// The ways in which the 16 bits of a group address can be split into parts.
+        /// </summary>
+        public enum LevelModel
+        {
+            /// <summary> one number, 0 to 65535</summary>
+            Free = 1,
+            /// <summary> main group / sub group, 0/0 to 31/2047</summary>
+            TwoLevel = 2,
+            /// <summary> main group / middle group / sub group, 0/0/0 to 31/7/255</summary>
+            ThreeLevel = 3
+        }
+
         /// <summary>
         /// Konstruktor des Gruppen-Adressen-Objektes :      x/x ,      2 byte
         /// </summary>
@@ -52,7 +79,7 @@
 
         /// <summary>
         /// Runs once before the type is first used, so the error text is looked up before any
-        /// constructor can throw it.
+        /// constructor or setter can throw it.
         /// </summary>
         static EIBGroupAddr()
         {
@@ -111,6 +138,50 @@
         }
 
         /// <summary>
+        /// First part in the two- and three-level models, 0 to 31: 2563 gives 1.
+        /// </summary>
+        public int MainGroup
+        {
+            get
+            {
+                return (ToInt() >> MainGroupShift) & MaxMainGroup;
+            }
+        }
+
+        /// <summary>
+        /// Second part in the three-level model, 0 to 7: 2563 gives 2.
+        /// </summary>
+        public int MiddleGroup
+        {
+            get
+            {
+                return (ToInt() >> MiddleGroupShift) & MaxMiddleGroup;
+            }
+        }
+
+        /// <summary>
+        /// Third part in the three-level model, 0 to 255: 2563 gives 3.
+        /// </summary>
+        public int SubGroup
+        {
+            get
+            {
+                return ToInt() & MaxSubGroup;
+            }
+        }
+
+        /// <summary>
+        /// Second part in the two-level model, 0 to 2047: 2563 gives 515, which is 2*256+3.
+        /// </summary>
+        public int TwoLevelSubGroup
+        {
+            get
+            {
+                return ToInt() & MaxTwoLevelSubGroup;
+            }
+        }
+
+        /// <summary>
         /// Keeps only the low 16 bits: 2563 gives {10, 3}, and 65541 (65536+5) gives {0, 5}.
         /// </summary>
         public void SetGroupAddr(int one)
@@ -118,6 +189,42 @@
             byte two = (byte)(one & 0xff);
             byte first = (byte)((one>>8) & 0xff);
             _Addr = new byte[2]{first, two};
+        }
+
+        /// <summary>
+        /// Sets the address from two-level parts. Out-of-range parts throw and leave the current
+        /// address untouched.
+        /// </summary>
+        /// <param name="firstPart">main group, 0 to 31</param>
+        /// <param name="secndPart">sub group, 0 to 2047</param>
+        public void SetGroupAddr(int firstPart, int secndPart)
+        {
+            // The first part takes the top five bits, the second part the remaining 11.
+            if (firstPart > MaxMainGroup || firstPart < 0 ||
+                secndPart > MaxTwoLevelSubGroup || secndPart < 0)
+                throw new Exception(ELT_EIBDevices_EIBGroupAddr_306_0_falsches_gruppenadressenformat);
+
+            // Example 5/1000: 5*2048+1000 is 11240, so Addr is {43, 232}.
+            SetGroupAddr((firstPart << MainGroupShift) | secndPart);
+        }
+
+        /// <summary>
+        /// Sets the address from three-level parts. Out-of-range parts throw and leave the current
+        /// address untouched.
+        /// </summary>
+        /// <param name="firstPart">main group, 0 to 31</param>
+        /// <param name="secndPart">middle group, 0 to 7</param>
+        /// <param name="thirdPart">sub group, 0 to 255</param>
+        public void SetGroupAddr(int firstPart, int secndPart, int thirdPart)
+        {
+            // The three parts fill 5, 3 and 8 bits.
+            if (firstPart > MaxMainGroup || firstPart < 0 ||
+                secndPart > MaxMiddleGroup || secndPart < 0 ||
+                thirdPart > MaxSubGroup || thirdPart < 0)
+                throw new Exception(ELT_EIBDevices_EIBGroupAddr_306_0_falsches_gruppenadressenformat);
+
+            // Example 1/2/3: 1*2048+2*256+3 is 2563, so Addr is {10, 3}.
+            SetGroupAddr((firstPart << MainGroupShift) | (secndPart << MiddleGroupShift) | thirdPart);
         }
 		/// <summary>
 		/// Erstellt einne Gruppenadresse, "freies" Levelmodell
@@ -125,9 +232,7 @@
 		/// <param name="one"></param>
         public EIBGroupAddr(int one)
         {
-            byte two = (byte)(one & 0xff);
-            byte first = (byte)((one>>8) & 0xff);
-            _Addr = new byte[2]{first, two};
+            SetGroupAddr(one);
         }
 
 		/// <summary>
@@ -137,17 +242,7 @@
 		/// <param name="secndPart"></param>
         public EIBGroupAddr(int firstPart, int secndPart)
         {
-			// A first part from 0 to 31 fits the five bits above bit 2 of byte 0, and a second
-			// part from 0 to 2047 fills the remaining 11 bits.
-			if (firstPart>31 || firstPart<0 || secndPart>2047 || secndPart<0)
-				throw new Exception(ELT_EIBDevices_EIBGroupAddr_306_0_falsches_gruppenadressenformat);
-
-			// Example 5/1000: 5<<3 is 40, and 1000 = 0x3E8 gives high bits 3 and low byte 232.
-			// Addr is then {43, 232} and ToInt is 11240, which equals 5*2048+1000.
-			int secondByte = (firstPart<<3);
-			int firstByte = (secndPart&0x700)>>8;
-			int thirdByte = (secndPart&0xff);
-			_Addr = new byte[2]{(byte)(secondByte|firstByte), (byte)thirdByte};
+			SetGroupAddr(firstPart, secndPart);
         }
 
 		/// <summary>
@@ -158,23 +253,72 @@
 		/// <param name="thirdPart"></param>
         public EIBGroupAddr(int firstPart, int secndPart, int thirdPart)
         {
-			// The three-level limits are 0 to 31, 0 to 7 and 0 to 255, which fill 5, 3 and 8 bits.
-			if (firstPart>31 || firstPart<0 || secndPart>7 || secndPart<0 || thirdPart>255 || thirdPart<0)
-				throw new Exception(ELT_EIBDevices_EIBGroupAddr_306_0_falsches_gruppenadressenformat);
-            
-			// Example 1/2/3: (1<<3)|2 is 10 and byte 1 is 3, so Addr is {10, 3} and ToInt is 2563,
-			// the same as 1*2048+2*256+3.
-			int secondByte = (firstPart<<3);
-			int firstByte = secndPart;
-			int thirdByte = thirdPart;
-            
-			_Addr = new byte[2]{(byte)(secondByte|firstByte), (byte)thirdByte};
+			SetGroupAddr(firstPart, secndPart, thirdPart);
         }
 
         public override int GetHashCode()
         {
             return (_Addr[0] * 256 + _Addr[1]);
         }
+
+        #region Ebenenmodelle
+
+        /// <summary>
+        /// Splits the address into the parts of the given level model, main group first. The array
+        /// has one, two or three elements and is new on every call.
+        /// </summary>
+        /// <param name="model"></param>
+        public int[] GetParts(LevelModel model)
+        {
+            switch (model)
+            {
+                case LevelModel.Free:
+                    return new int[] { ToInt() };
+                case LevelModel.TwoLevel:
+                    return new int[] { MainGroup, TwoLevelSubGroup };
+                case LevelModel.ThreeLevel:
+                    return new int[] { MainGroup, MiddleGroup, SubGroup };
+                default:
+                    throw new ArgumentOutOfRangeException("model");
+            }
+        }
+
+        /// <summary>
+        /// Writes the address as text in the given level model: 2563 gives "2563" in the free
+        /// form, "1/515" with two levels and "1/2/3" with three.
+        /// </summary>
+        /// <param name="model"></param>
+        public string ToLevelString(LevelModel model)
+        {
+            int[] parts = GetParts(model);
+            string[] texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                texts[i] = parts[i].ToString(CultureInfo.InvariantCulture);
+            return string.Join("/", texts);
+        }
+
+        /// <summary>
+        /// True if the address lies in the given main group. A number that no main group can have
+        /// gives false.
+        /// </summary>
+        /// <param name="mainGroup"></param>
+        public bool IsInGroup(int mainGroup)
+        {
+            return MainGroup == mainGroup;
+        }
+
+        /// <summary>
+        /// True if the address lies in the given middle group of the given main group, read in the
+        /// three-level model.
+        /// </summary>
+        /// <param name="mainGroup"></param>
+        /// <param name="middleGroup"></param>
+        public bool IsInGroup(int mainGroup, int middleGroup)
+        {
+            return IsInGroup(mainGroup) && MiddleGroup == middleGroup;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
